The console host stops with an unhandled exception on any malformed input. A mistyped key name, `frames abc`, `field 80`, `set 候选网格 x` or `--seed` with no number ends the whole session with a stack trace, and everything set up so far is lost. `field 80 x` also changes the fill ratio before it crashes.

On the command line, a missing or bad value behaves differently from an unknown flag. `--root` given last is silently taken as an empty root.

Bad values on the command line should exit with code 2, as unknown flags do. Bad command arguments should print a short message and leave the session running. Valid input must behave exactly as today.

The host is driven from two kinds of typed input: flags on the command line, and one command per line read from the console. Both paths turn text into numbers or key codes with the throwing parsers. Those are `int.Parse`, `float.Parse` and `Enum.Parse<KeyCode>`. Nothing catches what they throw, so one bad token unwinds the top-level statements and the program dies.

The comments openly describe this. "A missing or malformed number makes Parse throw", "An unknown name throws and ends the program" and "Fewer than two numbers throws" are all written down. Still, it is a weakness in the host's main job. The host exists so someone can set up a planet, open the panel, press keys and inspect state step by step. A typo halfway through throws all of that away. It also makes the exit status meaningless for a script: an unknown flag returns 2, but `--seed abc` exits through an unhandled FormatException instead.

There are concrete cases where the current lines do something worse than crash. `--root` given as the last argument gets `value` as the empty string, because `value` falls back to `""` at the end of the list. `root` then silently becomes empty and `Paths.SetRootPath("")` runs. The `field` command parses and assigns `globeFillRatio` before it parses the second number. So `field 80 x` leaves the fill at 0.8 and then throws, a half-applied change right before the process dies. `field 80` alone indexes `ratios[1]` and throws IndexOutOfRangeException.

One option the code suggests is wrapping the whole command switch in a try/catch and printing the exception. I don't want that. It would also swallow genuine failures from the stand-in game, such as a broken `Build` or a null player in `GameEvent`. Those are exactly what the host is meant to expose. It would also do nothing for the argument loop, which needs a clean exit code, not a message. The narrower fix is to validate the user's text where it is parsed. Each parse switches to its TryParse form, and each failure gets a short message in the same style as the existing ones, such as the 「」 quoting used by `Click` and `Set`.

For the flags I add a small static local function, `BadValue`, that prints either "missing value" or "invalid value" and returns 2. Each value-taking case can then `return BadValue(args[i], value)`, mirroring the existing `return 2` for an unknown flag.

The integer flags keep the current culture. `int.TryParse(value, out number)` uses the same NumberStyles.Integer and current culture as `int.Parse(value)`, so every value accepted today is still accepted. The radius goes through another helper, `TryInvariant`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(s, CultureInfo.InvariantCulture)` uses. "200.5" still reads as 200.5 under any locale. `--root` now rejects an empty value. `--gas` is untouched.

The `number` variable is declared once per loop iteration before the switch and reused with `out number`. The cases in a switch share one declaration space, so a fresh `out int` per case would collide. For the same reason, the expression variables in the console switch get distinct names: `keys`, `count`, `fill` and `cover`. They must not clash with the existing `banner`, `ratios` and `field`.

For `key` I add `TryKeys`. It splits on '+', trims each name and runs `Enum.TryParse` with ignoreCase true into an array. On the first unknown name it prints that name and returns false. The command then breaks without pressing anything and without running a frame. A partial press would be misleading, and the old code also never got as far as `PressKeys` on a bad name. `Enum.TryParse` accepts the same spellings as `Enum.Parse`, including numeric strings, so valid chords behave as before. A bare `key` with nothing after it now reports an unknown empty name instead of throwing ArgumentException.

`frames` uses `int.TryParse`. A zero or negative count still runs no frames, as the loop condition `n > 0` already ensures; only non-integers are now reported.

`field` now checks that at least two words are present and that both parse, before it touches the field. I keep the check at `ratios.Length < 2`, not `!= 2`. A third word is ignored today and should stay ignored. Both values come through `TryInvariant`, which matches the current style. The assignments run only after both succeed, which removes the half-applied update. Definite assignment works out: the two `out float` variables are definitely assigned when the whole `||` condition is false, and the true branch breaks.

In `Set`, the value parse moves behind `TryInvariant` and comes after the existing checks for a missing slider and a disabled slider. That keeps their messages and their order the same. A non-number now prints an invalid-value message naming the label and leaves the slider alone; previously it threw. The local is named `wanted` so it does not look like the top-level `value`.

Some examples, old versus new. `frames abc` used to raise FormatException and end the session; now it prints `帧数无效「abc」` and the next line is read. `field 80 95` still sets fill 0.8 and coverage 0.95. `field 80` used to throw IndexOutOfRangeException; now it prints the usage line and both ratios keep their old values. On the command line, `--seed` as the last argument used to throw FormatException from `int.Parse("")`; now it prints `参数 --seed 缺少值` and returns 2 before `Paths.SetRootPath` or `StartGame` runs. `--radius 200.5` still sets 200.5.

Some things stay as they are. `GameEvent` still assumes a main player and existing planets, and its comment still says so about the main player. That is about game state, not about the text the user typed, so it is outside this task. The unknown-command and unknown-event usage lines are untouched. The comments that promised a throw now describe the message or the exit code instead.

A test should pin down several things. Each flag given last, or with garbage, should exit with code 2 and a message, without starting the game. `key Foo+F9`, `frames x`, `field 80`, `field 80 x` and `set <label> x` should each print a message and let a following `quit` return 0. `field 80 x` in particular must leave `globeFillRatio` unchanged. Well-formed versions of the same commands should give the same output as before.

@@ -17,20 +17,36 @@
 for (int i = 0; i < args.Length; i++)
 {
     // value is the next argument, or empty at the end of the list. Flags that take a value skip
-    // past it with i++, and --gas takes none. A missing or malformed number makes Parse throw.
+    // past it with i++, and --gas takes none. A missing value or a malformed number ends the
+    // program with exit code 2, as an unknown flag does.
     string value = i + 1 < args.Length ? args[i + 1] : "";
+    int number;
     switch (args[i])
     {
         // The radius is parsed with the invariant culture, so 200.5 reads the same under any
         // locale; the integer flags use the current culture.
-        case "--radius": desc.planetRadius = float.Parse(value, CultureInfo.InvariantCulture); i++; break;
+        case "--radius":
+            if (!TryInvariant(value, out float radius)) return BadValue(args[i], value);
+            desc.planetRadius = radius; i++; break;
         case "--gas": desc.gasGiant = true; break;
-        case "--buildings": desc.buildings = int.Parse(value); i++; break;
-        case "--veins": desc.veins = int.Parse(value); i++; break;
-        case "--shields": desc.shields = int.Parse(value); i++; break;
-        case "--bases": desc.darkFogBases = int.Parse(value); i++; break;
-        case "--seed": desc.seed = int.Parse(value); i++; break;
-        case "--root": root = value; i++; break;
+        case "--buildings":
+            if (!int.TryParse(value, out number)) return BadValue(args[i], value);
+            desc.buildings = number; i++; break;
+        case "--veins":
+            if (!int.TryParse(value, out number)) return BadValue(args[i], value);
+            desc.veins = number; i++; break;
+        case "--shields":
+            if (!int.TryParse(value, out number)) return BadValue(args[i], value);
+            desc.shields = number; i++; break;
+        case "--bases":
+            if (!int.TryParse(value, out number)) return BadValue(args[i], value);
+            desc.darkFogBases = number; i++; break;
+        case "--seed":
+            if (!int.TryParse(value, out number)) return BadValue(args[i], value);
+            desc.seed = number; i++; break;
+        case "--root":
+            if (value.Length == 0) return BadValue(args[i], value);
+            root = value; i++; break;
         // An unknown flag ends the program with exit code 2 before the game starts.
         default: Console.WriteLine($"未知参数 {args[i]}"); return 2;
     }
@@ -58,16 +74,18 @@
     {
         case "key":
             // key takes names joined by +, such as LeftControl+F9, parsed without regard to case.
-            // An unknown name throws and ends the program.
-            Host.PressKeys(rest.Split('+').Select(k => Enum.Parse<KeyCode>(k.Trim(), true)).ToArray());
+            // An unknown name is reported, and then no key is pressed and no frame runs.
+            if (!TryKeys(rest, out KeyCode[] keys)) break;
+            Host.PressKeys(keys);
             Host.RunFrame();
             break;
         case "click": Click(rest); break;
         case "set": Set(rest); break;
         case "wait": Wait(); break;
         case "frames":
-            // A zero or negative count runs no frames.
-            for (int n = int.Parse(rest); n > 0; n--) Host.RunFrame();
+            // A zero or negative count runs no frames; a count that is not an integer is reported.
+            if (!int.TryParse(rest, out int count)) { Console.WriteLine($"帧数无效「{rest}」"); break; }
+            for (int n = count; n > 0; n--) Host.RunFrame();
             break;
         case "panel": PrintPanel(); break;
         case "banner":
@@ -82,15 +100,31 @@
             PlanetATField field = GameMain.localPlanet?.factory?.planetATField;
             if (field == null) { Console.WriteLine("此处没有护盾场"); break; }
             // field takes two percentages: "field 80 95" sets fill 0.8 and defence coverage 0.95.
-            // Fewer than two numbers throws.
-            field.globeFillRatio = float.Parse(ratios[0], CultureInfo.InvariantCulture) / 100f;
-            field.globeDefenceCoveryRatio = float.Parse(ratios[1], CultureInfo.InvariantCulture) / 100f;
+            // Fewer than two numbers, or one that does not parse, is reported and leaves both
+            // ratios as they were.
+            if (ratios.Length < 2
+                || !TryInvariant(ratios[0], out float fill)
+                || !TryInvariant(ratios[1], out float cover))
+            {
+                Console.WriteLine("用法：field 填充百分比 覆盖百分比");
+                break;
+            }
+            field.globeFillRatio = fill / 100f;
+            field.globeDefenceCoveryRatio = cover / 100f;
             break;
         case "quit": return 0;
         default: Console.WriteLine("命令：key click set wait frames panel banner clipboard game build field quit"); break;
     }
 }
 return 0;
+
+// A flag whose value is missing or malformed ends the program with exit code 2, as an unknown
+// flag does, with a message instead of an exception.
+static int BadValue(string flag, string value)
+{
+    Console.WriteLine(value.Length == 0 ? $"参数 {flag} 缺少值" : $"参数 {flag} 的值无效：{value}");
+    return 2;
+}
 
 // The canvas is uiGame's parent; this is null when there is no UI root.
 static Transform Canvas() => UIRoot.instance?.uiGame.transform.parent;
@@ -165,7 +199,10 @@
         .OrderBy(s => Mathf.Abs(s.rectTrans.anchoredPosition.y - text.rectTransform.anchoredPosition.y)).FirstOrDefault();
     if (slider == null || space < 0) { Console.WriteLine($"面板上没有「{label}」滑块"); return; }
     if (!slider.slider.interactable) { Console.WriteLine($"「{label}」已禁用"); return; }
-    slider.slider.value = float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
+    // A value that is not a number is reported and the slider stays where it is.
+    string given = rest.Substring(space + 1);
+    if (!TryInvariant(given, out float wanted)) { Console.WriteLine($"「{label}」的值无效：{given}"); return; }
+    slider.slider.value = wanted;
     Host.RunFrame();
 }
 
@@ -229,3 +266,26 @@
     }
     Console.WriteLine($"建成护盾 {built} 个");
 }
+
+// Reads a number as float.Parse does with the invariant culture, so 200.5 reads the same under
+// any locale, but reports failure instead of throwing.
+static bool TryInvariant(string text, out float number) =>
+    float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+// Reads key names joined by +, without regard to case. The first unknown name is printed and
+// the result is false.
+static bool TryKeys(string text, out KeyCode[] keys)
+{
+    string[] names = text.Split('+');
+    keys = new KeyCode[names.Length];
+    for (int i = 0; i < names.Length; i++)
+    {
+        string name = names[i].Trim();
+        if (!Enum.TryParse(name, true, out keys[i]))
+        {
+            Console.WriteLine($"未知按键「{name}」");
+            return false;
+        }
+    }
+    return true;
+}
